The database tests promise in their header that static state is restored for later tests, but that only happens when every assertion passes. A failing check in the price or window tests leaves Program.Connection open. It can leave Parametry.WybranaCenaAktualizacja at 2 and the blanked server and password values in memory. The window test also never restores Parametry.WybranaCena, and it resets the update level to a hard-coded 1 instead of its earlier value. Make cleanup run on failure too and restore the earlier values. Also make the JalvezoSQL test check its assumption that the connection is open.

The class runs all its tests against one shared server, and the header comment sets the rule: any Parametry setting a test changes is set back before it returns, and window tests close Program.Connection at the end. In the present tests that rule holds only on the success path. In CenyBruttoINettoZBazy, CenaDodanegoTowaruIAktualizacjaCenWOknie and ZapisPolaczeniaWOknieOtwieraPolaczenie, the cleanup is ordinary statements after the assertions. xUnit reports a failed Assert by throwing, so any failure skips those statements.

Take the window price test. It sets Parametry.WybranaCena = 1 and Parametry.WybranaCenaAktualizacja = 2, then checks for 30.00m after Dodaj and 29.00m after the update menu. Suppose the second check fails because the update still reads level 1 and gives 30.00. Then WybranaCenaAktualizacja stays at 2 for the rest of the run, and the connection stays open. A later test that reads the update level then gets level 2 pricing, and its failure has nothing to do with the real bug. Even on success the reset is weak. It writes the literal 1 back instead of the value that was there before, and it never touches WybranaCena at all. Whatever level was in force before the test is overwritten with 1 and left that way.

The same test clears Program.ListaTowarow.IsChanged just before the using block disposes the window. Its comment says this keeps unsaved state from lingering at disposal. If an assertion fails first, the flag is never cleared. I don't want the outcome of disposal to depend on whether the checks passed. Clearing the flag in a finally inside the using block makes disposal see the same state in both cases.

The connection-saving test has a similar gap. It blanks Parametry.SQL_Server and Parametry.SQL_Password and relies on Parametry.LoadParameters to bring them back. If the reload or the comparison with the saved string fails, both fields stay empty in memory. Anything that later builds a connection string from Parametry then gets a broken one. Program.Connection, which the save button opened, is also left open on any failure.

I want cleanup that runs no matter what happens, using the language's own try/finally. I considered making the class IDisposable and putting a general reset in Dispose. But each test changes different things, and a shared reset would have to guess at values. It would also hide which test owns which setting. A finally around each test body keeps the restore next to the change it undoes, which is how the file already reads.

For the price levels I store the current values of both settings before the test assigns 1 and 2. The finally block writes both back. I use var for these locals so they keep whatever type Parametry declares. For the connection test I store SQL_Server and SQL_Password just before blanking them and restore them in an inner finally around the reload and comparison. On the success path the reloaded connection string equals the one saved before blanking, so writing the stored values back changes nothing the test checks. On the failure path they return to their earlier values instead of staying blank. The saved settings that the button writes to the store are outside this change; I don't alter what the test saves.

In CenyBruttoINettoZBazy the test closes the connection on purpose in the middle, to show that a failed query returns 0. A finally that calls Close again is harmless: closing an already closed SqlConnection does nothing. So the deliberate close and its 0m check stay as they are, and the finally only matters when an earlier assertion throws. The other two tests get the same closing finally. In the save test the connection may never have been opened, if the button failed, and Close is equally safe then.

ZapytaniaJalvezoSQL has a different weakness. Its comment admits that the connection is never opened explicitly. The CREATE TABLE command works only because the first FillDataTableSQL call probably leaves the connection open. If that ever changes, the test fails inside ExecuteNonQuery with an exception about a closed connection, which points away from the real cause. I add Assert.Equal(ConnectionState.Open, polaczenie.State) right after the first fill and its two existing checks. A regression then shows up as an assertion about the helper's behaviour, with expected Open and actual Closed. I update the comment to say that the reliance is now checked. ConnectionState already comes from the System.Data import, so no new using is needed.

No existing assertion is removed or loosened. The expected prices 24.00, 22.00, 22.22, 20.37, 30.00 and 29.00, the status-bar text, the row counts and the list contents all stay as they are. What a reader should take from the finished tests is this: after any run, passing or failing, both price levels hold the values they had before the test. Program.Connection is closed, and the in-memory server and password are never left blank.

Finally, the header comment has to match. It now says that connections are closed and Parametry values restored in finally blocks, to their previous values rather than to assumed defaults. It also gives the reason: later tests depend on those values whether or not the current test passed.

@@ -1,10 +1,11 @@
 /*
  * Runs database-backed tests against a server process that xUnit starts once for the whole class
  * through the SerwerSQL fixture and disposes after the last test. The window tests put a
- * connection into the static Program.Connection, open it themselves and close it at the end. The
- * JalvezoSQL tests pass their own connection or connection string instead. Any static setting in
- * Parametry that a test changes is set back before it returns, because later tests read the same
- * values.
+ * connection into the static Program.Connection, open it themselves and close it in a finally
+ * block, so a failing assertion does not leave it open. The JalvezoSQL tests pass their own
+ * connection or connection string instead. Any static setting in Parametry that a test changes is
+ * set back to the value it had before the test, also in a finally block, because later tests read
+ * the same values whether or not this one passed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,31 @@
             // Price lookups read this static connection, so it must be open before any call below.
             Program.Connection = new SqlConnection(serwer.ConnectionString);
             Program.Connection.Open();
-            ClassTowar karp = new ClassTowar();
-            karp.symbol = "KARP";
-            ClassTowar nieznany = new ClassTowar();
-            nieznany.symbol = "BRAK";
-
-            Assert.Equal(24.00m, karp.AktualnaCenaDetalicznaBrutto(1));
-            Assert.Equal(22.00m, karp.AktualnaCenaDetalicznaBrutto(2));
-            Assert.Equal(22.22m, karp.AktualnaCenaDetalicznaNetto(1));
-            Assert.Equal(20.37m, karp.AktualnaCenaDetalicznaNetto(2));
-            // An unknown symbol gives 0 rather than an exception, and so does price level 11.
-            Assert.Equal(0m, nieznany.AktualnaCenaDetalicznaBrutto(1));
-            Assert.Equal(0m, karp.AktualnaCenaDetalicznaBrutto(11));
-
-            // Once the connection is closed, the lookup that gave 24.00 gives 0, so a failed query
-            // shows up as a zero price.
-            Program.Connection.Close();
-            Assert.Equal(0m, karp.AktualnaCenaDetalicznaBrutto(1));
+            try
+            {
+                ClassTowar karp = new ClassTowar();
+                karp.symbol = "KARP";
+                ClassTowar nieznany = new ClassTowar();
+                nieznany.symbol = "BRAK";
+
+                Assert.Equal(24.00m, karp.AktualnaCenaDetalicznaBrutto(1));
+                Assert.Equal(22.00m, karp.AktualnaCenaDetalicznaBrutto(2));
+                Assert.Equal(22.22m, karp.AktualnaCenaDetalicznaNetto(1));
+                Assert.Equal(20.37m, karp.AktualnaCenaDetalicznaNetto(2));
+                // An unknown symbol gives 0 rather than an exception, and so does price level 11.
+                Assert.Equal(0m, nieznany.AktualnaCenaDetalicznaBrutto(1));
+                Assert.Equal(0m, karp.AktualnaCenaDetalicznaBrutto(11));
+
+                // Once the connection is closed, the lookup that gave 24.00 gives 0, so a failed query
+                // shows up as a zero price.
+                Program.Connection.Close();
+                Assert.Equal(0m, karp.AktualnaCenaDetalicznaBrutto(1));
+            }
+            finally
+            {
+                // Closing again is harmless when the last check has already closed the connection.
+                Program.Connection.Close();
+            }
         }
 
         // "Dodaj" bierze cenę WybranaCena, "Aktualizuj ceny" cenę WybranaCenaAktualizacja i datę
@@ -63,29 +72,46 @@
             Program.ListaTowarow = new ClassListaTowarow();
             // Dodaj prices the product from level 1, giving 30.00, and the update menu re-reads it
             // from level 2, giving 29.00. The change in value shows which setting each path uses.
+            // Both levels in force before the test are kept so that they can be put back.
+            var poprzedniaCena = Parametry.WybranaCena;
+            var poprzedniaCenaAktualizacja = Parametry.WybranaCenaAktualizacja;
             Parametry.WybranaCena = 1;
             Parametry.WybranaCenaAktualizacja = 2;
-            using (Form1 okno = new Form1())
-            {
-                okno.Show();
-                Okno.Pole<TextBox>(okno, "textBoxSymbol").Text = "SER01";
-                Okno.Kliknij(okno, "buttonDodaj");
-                Assert.Equal(30.00m, Program.ListaTowarow.Tabela.Rows[0]["cena"]);
-
-                Okno.Menu(okno, "aktualizujCenyToolStripMenuItem");
-
-                Assert.Equal(29.00m, Program.ListaTowarow.Tabela.Rows[0]["cena"]);
-                // The update stamps the list with the current time; one minute is slack for a slow
-                // run.
-                Assert.True(DateTime.Now - Program.ListaTowarow.DataAktualizacji < TimeSpan.FromMinutes(1));
-                Assert.Equal("Aktualizacja: " + Program.ListaTowarow.DataAktualizacjiAsString, Okno.Status(okno, "toolStripStatusLabelAktualizacja"));
-                // Adding and updating both mark the list as changed, so the flag is cleared to
-                // leave no unsaved state behind when the window is disposed.
-                Program.ListaTowarow.IsChanged = false;
-            }
-            // Parametry is static, so the level that other tests use is set back to 1.
-            Parametry.WybranaCenaAktualizacja = 1;
-            Program.Connection.Close();
+            try
+            {
+                using (Form1 okno = new Form1())
+                {
+                    okno.Show();
+                    try
+                    {
+                        Okno.Pole<TextBox>(okno, "textBoxSymbol").Text = "SER01";
+                        Okno.Kliknij(okno, "buttonDodaj");
+                        Assert.Equal(30.00m, Program.ListaTowarow.Tabela.Rows[0]["cena"]);
+
+                        Okno.Menu(okno, "aktualizujCenyToolStripMenuItem");
+
+                        Assert.Equal(29.00m, Program.ListaTowarow.Tabela.Rows[0]["cena"]);
+                        // The update stamps the list with the current time; one minute is slack for a slow
+                        // run.
+                        Assert.True(DateTime.Now - Program.ListaTowarow.DataAktualizacji < TimeSpan.FromMinutes(1));
+                        Assert.Equal("Aktualizacja: " + Program.ListaTowarow.DataAktualizacjiAsString, Okno.Status(okno, "toolStripStatusLabelAktualizacja"));
+                    }
+                    finally
+                    {
+                        // Adding and updating both mark the list as changed, so the flag is cleared,
+                        // even after a failed check, to leave no unsaved state behind when the window
+                        // is disposed.
+                        Program.ListaTowarow.IsChanged = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Parametry is static, so both levels go back to what they were before the test.
+                Parametry.WybranaCena = poprzedniaCena;
+                Parametry.WybranaCenaAktualizacja = poprzedniaCenaAktualizacja;
+                Program.Connection.Close();
+            }
         }
 
         // dane wpisane w zakładce "Połączenie", "Zapisz" zapisuje je i otwiera połączenie
@@ -96,25 +122,42 @@
             // one and open it.
             Program.Connection = new SqlConnection();
             Program.ListaTowarow = new ClassListaTowarow();
-            using (Form1 okno = new Form1())
-            {
-                okno.Show();
-                Okno.Pole<TextBox>(okno, "textBoxSerwer").Text = serwer.Adres;
-                Okno.Pole<TextBox>(okno, "textBoxBaza").Text = "sklep";
-                Okno.Pole<TextBox>(okno, "textBoxUzytkownik").Text = "sa";
-                Okno.Pole<TextBox>(okno, "textBoxHaslo").Text = "Hasło1";
-                Okno.Pole<CheckBox>(okno, "checkBoxNTAuthority").Checked = false;
-                Okno.Kliknij(okno, "buttonZapiszPolaczenie");
-            }
-            Assert.Equal(ConnectionState.Open, Program.Connection.State);
-            // Blanking server and password and then reloading must bring back the same string.
-            // That proves the save wrote both values to the stored settings and did not only keep
-            // them in memory.
-            string zapisany = Parametry.GetConnectionString();
-            Parametry.SQL_Server = Parametry.SQL_Password = "";
-            Parametry.LoadParameters();
-            Assert.Equal(zapisany, Parametry.GetConnectionString());
-            Program.Connection.Close();
+            try
+            {
+                using (Form1 okno = new Form1())
+                {
+                    okno.Show();
+                    Okno.Pole<TextBox>(okno, "textBoxSerwer").Text = serwer.Adres;
+                    Okno.Pole<TextBox>(okno, "textBoxBaza").Text = "sklep";
+                    Okno.Pole<TextBox>(okno, "textBoxUzytkownik").Text = "sa";
+                    Okno.Pole<TextBox>(okno, "textBoxHaslo").Text = "Hasło1";
+                    Okno.Pole<CheckBox>(okno, "checkBoxNTAuthority").Checked = false;
+                    Okno.Kliknij(okno, "buttonZapiszPolaczenie");
+                }
+                Assert.Equal(ConnectionState.Open, Program.Connection.State);
+                // Blanking server and password and then reloading must bring back the same string.
+                // That proves the save wrote both values to the stored settings and did not only keep
+                // them in memory.
+                string zapisany = Parametry.GetConnectionString();
+                var serwerZapisany = Parametry.SQL_Server;
+                var hasloZapisane = Parametry.SQL_Password;
+                Parametry.SQL_Server = Parametry.SQL_Password = "";
+                try
+                {
+                    Parametry.LoadParameters();
+                    Assert.Equal(zapisany, Parametry.GetConnectionString());
+                }
+                finally
+                {
+                    // A failed reload must not leave later tests with a blank server and password.
+                    Parametry.SQL_Server = serwerZapisany;
+                    Parametry.SQL_Password = hasloZapisane;
+                }
+            }
+            finally
+            {
+                Program.Connection.Close();
+            }
         }
 
         [Fact]
@@ -123,7 +166,8 @@
             JalvezoSQL sql = new JalvezoSQL();
             // The connection is never opened here, yet the CREATE TABLE command below runs on it
             // directly. The test therefore relies on the first FillDataTableSQL call leaving it
-            // open.
+            // open, and checks that right after the call so a closed connection fails there and not
+            // inside ExecuteNonQuery.
             using (SqlConnection polaczenie = new SqlConnection(serwer.ConnectionString))
             {
                 DataTable towary = sql.FillDataTableSQL(polaczenie, "SELECT tw_Symbol AS [Symbol], tw_Id FROM tw__Towar ORDER BY tw_Id");
@@ -131,6 +175,7 @@
                 // in the first row.
                 Assert.Equal(new object[] { "KARP", 1 }, towary.Rows[0].ItemArray);
                 Assert.Equal(3, towary.Rows.Count);
+                Assert.Equal(ConnectionState.Open, polaczenie.State);
 
                 new SqlCommand("CREATE TABLE dostawy (id INT, dostawca NVARCHAR(20), data DATETIME, kwota DECIMAL(10,2))", polaczenie).ExecuteNonQuery();
                 foreach (object[] d in new[] {
